ExecuteNonQueryWithParams is hard to diagnose when it goes wrong. When a date string cannot be parsed, it quietly writes NULL and leaves no trace. When the statement fails, the exception that reaches the caller has no message and no cause, and the log never says which parameters were bound. The write should say which date value it rejected. A failed write should name the parameters involved and hand the original error up to the caller.

Today, when the Date branch gets a string value, it runs it through DateTime.TryParse. If parsing fails, it sets the parameter to DBNull.Value and says nothing. The statement then runs and succeeds, so the row is stored with a NULL date. Because TryParse uses the current culture, this can happen on one machine and not on another. Neither case leaves anything in the log. The catch block has a separate gap. It logs the exception and the query, up to 3000 characters, and then throws a new Exception() with no message and no inner exception. The caller gets only the default message, and the real failure survives only in the log. The log also never shows what was bound, so a type mismatch on a dictionary with a dozen keys is guesswork.

For the unparsed date I keep the NULL fallback. Throwing instead would turn writes that succeed today into failures, and callers probably depend on the lenient behaviour. Instead I log the parameter key and the rejected text before binding NULL. I use the "ERROR" level because this file only ever uses "DEBUG" and "ERROR", and a debug line would probably be filtered out where it matters.

In the catch block I keep the existing log lines and then log the parameter names together with the runtime type name of each value, or "null". I deliberately leave out the values themselves, because they can be large blobs or private data. Names and types are enough to spot a wrong key or a string where a byte[] or DateTime was expected. I build the list with List<string> and string.Join, which are already available through the existing imports, so no new using is needed. The rethrow stays of type Exception, so any caller catching Exception behaves as before. The difference is that it now carries a message naming the method plus the original message, with the original exception as InnerException. I considered a bare throw, as ExecuteNonQuery uses, but that would change the exception type callers see. Wrapping keeps the type and still preserves the cause.

One edge case is a null parameters dictionary. The foreach inside try already throws in that case and lands in the catch, so the new logging must check for null first, or the catch would throw a NullReferenceException of its own and hide the original error. The file header says the other failures are rethrown as a bare Exception, so it needs a sentence that singles out this method. Tests should pin down three things: the exception's InnerException is the original one, the unparsed-date line names the key, and a null dictionary still produces the wrapped exception.

Take a key of "@StartDate" with the value "31/02/2024". Today that binds NULL silently. Afterwards it still binds NULL, but the log also shows "OracleConnectionProvider parameter @StartDate value '31/02/2024' could not be parsed as a date; binding NULL". Or take a failing insert with the keys "@Id" and "@binContent". Today the caller sees only the default exception message. Afterwards the log adds "Parameters are: @Id (Int32), @binContent (Byte[])", and the thrown Exception reads "OracleConnectionProvider ExecuteNonQueryWithParams failed: " followed by the Oracle message.

@@ -4,8 +4,10 @@
  * does nothing for a null or already closed connection. ExecuteNonQuery disposes its command,
  * waits 30 seconds, and rethrows the original exception. ExecuteNonQueryWithParams rewrites '@' to
  * ':' in the SQL and in parameter names, binds by name, and picks Blob or Date types from key
- * names and value types. The other failures are rethrown as a bare Exception after logging, with
- * the query cut to 3000 characters.
+ * names and value types; a date string it cannot parse is logged and bound as NULL. Its failures
+ * also log the parameter names with their value types and are rethrown as an Exception carrying
+ * the original one as InnerException. The other failures are rethrown as a bare Exception after
+ * logging, with the query cut to 3000 characters.
  */
 using System;
 using System.Data;
@@ -181,7 +183,9 @@
                                 }
                                 else
                                 {
-                                    // fallback: assign DBNull
+                                    // fallback: assign DBNull, but record the rejected text so a
+                                    // NULL written in place of a date can be traced.
+                                    logger.log("ERROR", "OracleConnectionProvider parameter " + param.Key + " value '" + dateString + "' could not be parsed as a date; binding NULL");
                                     oracleParam.Value = DBNull.Value;
                                 }
                             }
@@ -217,7 +221,18 @@
                 {
                     logger.log("ERROR", "Query is: " + query);
                 }
-                throw new Exception();
+                // Names and value types only; the values themselves may be large blobs or private
+                // data. A null dictionary is skipped so the original failure is not masked.
+                if (parameters != null)
+                {
+                    List<string> boundParams = new List<string>();
+                    foreach (var param in parameters)
+                    {
+                        boundParams.Add(param.Key + " (" + (param.Value == null ? "null" : param.Value.GetType().Name) + ")");
+                    }
+                    logger.log("ERROR", "Parameters are: " + string.Join(", ", boundParams));
+                }
+                throw new Exception("OracleConnectionProvider ExecuteNonQueryWithParams failed: " + e.Message, e);
             }
         }
 
